The outline around a compare group can only be used with the mouse. Hovering highlights the group and its objects, and clicking selects it and brings up its changed-object list, but keyboard focus on the outline has no effect. People who do not use a mouse therefore cannot work with groups. Keyboard focus on the outline should highlight the group as hovering does, Enter or Space should act like a click, Down should move into the open list, and Escape should close that list, even one opened by mouse. Mouse use should otherwise stay the same.

The outline reacts to three mouse events, all hooked in the constructor: `MouseEnter`, `MouseLeave` and `MouseLeftButtonDown`. The first two set `IsFocused` on the group view model and on every entry of `ObjectResults`. The third sets `AutoPopupObjectListForGroup`, resets the selection flags and calls `SetIsSelectedByUser(true)`. No keyboard event is hooked there, and that is the whole cause of the gap.

The gap is awkward because a WPF `Control` is focusable and a tab stop by default. Unless its style says otherwise, a user can already tab to the outline and then find that no key does anything. I set `Focusable` and `IsTabStop` explicitly in the constructor, because a local value wins over a style setter. I have not checked whether the theme style touches these properties, and the local values make that question irrelevant.

The highlight needs more than a second pair of handlers. Today `UIElement_OnMouseLeave` always writes `false`. If keyboard focus simply wrote `true` through the same properties, a pointer passing over the focused outline would switch its highlight off on the way out. So I want one method, `UpdateHighlight`, which derives the state from both sources: the pointer is inside, or the outline has keyboard focus.

Take a group with three object results, where the outline has keyboard focus and the pointer enters and leaves. Under the present lines, focus changes nothing, entering sets the group and all three results to `true`, and leaving sets all four to `false`. Under the new lines they become `true` on focus, stay `true` after the pointer leaves, and become `false` only when focus moves away. Without keyboard focus, entering and leaving give `true` and `false` exactly as before.

For the pointer I keep a field, `_isMouseInside`, written by the enter and leave handlers, instead of reading `IsMouseOver`. The existing behaviour is driven by the events themselves, so the field preserves it exactly, including for a test that raises `MouseEnter` on a control that is not under a real pointer. For the keyboard I read `IsKeyboardFocused` and recompute on `IsKeyboardFocusedChanged`.

I considered `IsKeyboardFocusWithin` for the highlight and decided against it. The detail button is a template part inside the outline, and a button normally takes keyboard focus when it is clicked. The group would then stay highlighted after a mouse user clicked the button and moved away, which changes mouse behaviour nobody wants changed. The price is that tabbing from the outline to the button drops the highlight, which I accept.

Selecting by key must mean the same as clicking, so the click body becomes `SelectGroupFromOutline`, called from both paths. The order inside it matters: `IsSelected` and `ShowDetailChanges` are cleared first, `ShowDetailsAfterHighlight` is set, and only then is the group selected as a user action. Copying those statements into a key handler would leave two sequences that could drift apart.

Enter and Space act only when the outline itself has focus. `KeyDown` bubbles, so a key pressed on the detail button can reach the outline, and the button already has its own command. Holding Enter down produces repeated `KeyDown` events, and each one would deselect and reselect the group, so a repeat is marked as handled but does nothing else. Keys combined with a modifier are ignored, which leaves shortcuts such as Ctrl+Enter to the rest of the application.

Opening the list is of little use if the keyboard cannot reach it. The list is a popup adorner, so tab order is a poor guide to where it comes next. Down therefore calls `MoveFocus` on the list with `FocusNavigationDirection.First`. I prefer this to moving focus automatically after Enter: selection probably leads to the list being shown at a later point, and a freshly shown control may not be ready to take focus. By the time the user presses Down, the list is on screen.

To do that, the control has to remember the list it builds, which is what `_objectList` is for. Its presence does not prove that the list is showing, though: `GeneratePopupControl` only assigns the control, and `ShowAdorner` is a separate step. When the button hides its adorner itself, `HideAdornerHandler` clears `ShowDetailChanges` but leaves the assigned control alone. A separate `_isObjectListShown` flag is set after `ShowAdorner` and cleared on both ways of hiding.

Escape has to work from two places. On the outline or its detail button it arrives through the outline's own `KeyDown`. Inside the list it does not reliably reach the outline, because the adorner is hosted elsewhere, so I subscribe to `KeyDown` on the list as well. I use the bubbling event and not the preview event, so anything inside the list that handles Escape for itself keeps priority. The subscription is dropped whenever the list is replaced or hidden through `HideObjectModificationList`.

Closing with Escape hides the list and clears `ShowDetailChanges`, so the view model agrees with the screen. If focus was inside the list, it returns to the outline, otherwise the user would lose their place. I check this before hiding, since removing the list also removes its focus. I do not move focus in `HideObjectModificationList` itself, because that method also serves closings the user did not make from the keyboard, and taking focus there could interrupt other work. With no list showing, Escape is left unhandled so that a surrounding dialog can still use it.

The program constructs this control with a group view model, a document and an adorner layer, and that signature stays as it is. `GroupOutlineControlBehavior` takes the control by type and is unaffected. One thing still has to be checked in the running application: if a user selection causes the outlines to be rebuilt, the new outline would not have keyboard focus, and the user would have to tab back to it before pressing Down.

Tests should pin down the combined highlight first: keyboard focus alone, pointer alone, and the pointer leaving while focus remains. Next, Enter and Space should leave the view model and the preference in the same state as a click, and a repeated key should not select again. For the list, Down should do nothing when no list is shown. Escape should be unhandled in that case, and should otherwise close the list and clear `ShowDetailChanges`. It should return focus to the outline only when the list had it.

@@ -1,8 +1,10 @@
 /*
  * Draws the outline of one side of a compare group, bound to a OneSideGroupViewModel, and shows
- * that group's changed-object list as a popup adorner. Hovering marks the group and all its object
- * results as focused. Clicking the outline or the detail button selects the group through the view
- * model, and sets the shared AutoPopupObjectListForGroup preference to true. The popup list is a
+ * that group's changed-object list as a popup adorner. Hovering, or keyboard focus on the outline,
+ * marks the group and all its object results as focused. Clicking the outline or the detail button,
+ * or pressing Enter or Space on the outline, selects the group through the view model, and sets the
+ * shared AutoPopupObjectListForGroup preference to true. While the list is shown, Down moves the
+ * keyboard focus into it and Escape closes it. The popup list is a
  * GroupChangedObjectListControl hung on the PART_GroupDetailButton template part. Before the
  * template is applied, or when the template lacks that part, showing and hiding do nothing.
  * ShowChange, from IShowChangeControl, is the outside entry point; the view model's IsSelected and
@@ -26,6 +28,7 @@
 
 	/// <summary>
 	/// A control that is bound to OneSideGroup. So it could reflect the status of the group.
+	/// It can be operated with the mouse or with the keyboard.
 	/// </summary>
 	public class GroupOutlineControl : Control, IShowChangeControl
 	{
@@ -44,8 +47,25 @@
 		private OneSideGroupViewModel _viewModel;
 
 		/// <summary>
-		/// The setter pushes the view model into DataContext only when the instance changes, so the
-		/// mouse handlers, which read DataContext, see the same object.
+		/// The list control most recently handed to the detail button; null until one is generated
+		/// and again after HideObjectModificationList.
+		/// </summary>
+		private GroupChangedObjectListControl _objectList;
+
+		/// <summary>
+		/// True from showing the list until it is hidden, by this control or by the button. A
+		/// generated list is not always a shown one, so _objectList alone cannot tell.
+		/// </summary>
+		private bool _isObjectListShown;
+
+		/// <summary>
+		/// True between the mouse enter and mouse leave events of the outline.
+		/// </summary>
+		private bool _isMouseInside;
+
+		/// <summary>
+		/// The setter pushes the view model into DataContext only when the instance changes, so
+		/// UpdateHighlight, which reads DataContext, sees the same object.
 		/// </summary>
 		private OneSideGroupViewModel ViewModel
 		{
@@ -90,6 +110,13 @@
 			MouseEnter += this.UIElement_OnMouseEnter;
 			MouseLeave += this.UIElement_OnMouseLeave;
 			MouseLeftButtonDown += this.UIElement_OnMouseLeftButtonDown;
+
+			// Local values win over style setters, so the outline stays reachable with Tab whatever
+			// the theme style says.
+			Focusable = true;
+			IsTabStop = true;
+			KeyDown += this.UIElement_OnKeyDown;
+			IsKeyboardFocusedChanged += this.UIElement_OnIsKeyboardFocusedChanged;
 		}
 
 		/// <inheritdoc />
@@ -109,7 +136,8 @@
 				Loaded += this.GroupOutlineControl_Loaded;
 				_groupDetailButton.Command = new RelayCommand(this.ShowGroupDetails);
 				// When the button hides its adorner itself, ShowDetailChanges is cleared so the
-				// view model agrees with what is on screen.
+				// view model agrees with what is on screen, and the list is recorded as closed so
+				// that Down and Escape no longer act on it.
 				_groupDetailButton.HideAdornerHandler += HideAdornerHandler;
 			}
 		}
@@ -157,6 +185,7 @@
 			// awaited; if there is no host, manager or adorner layer, the null-conditional calls
 			// skip it.
 			_groupDetailButton.ShowAdorner();
+			_isObjectListShown = true;
 			((IScheduledActivityManager)this.GetHost()?.GetSharedExportedValue<ScheduledActivityManager>())
 				?.RunUIActivityAsync(AsyncTaskPriority.AboveNormal, @"Invalidate adorner arrange", () => _adornerLayer?.InvalidateArrange()).IgnoreAwait();
 		}
@@ -172,6 +201,8 @@
 				// Clearing AdornerControl drops the old list control, and the next show builds a
 				// new one.
 				_groupDetailButton.AdornerControl = null;
+				DetachObjectList();
+				_isObjectListShown = false;
 			}
 		}
 
@@ -187,12 +218,17 @@
 				_groupDetailButton.CustomAdornerUpperLeftPoint = new SMPoint(_groupDetailButton.ActualWidth, 0);
 				// The list control gets the button's HideAdorner as its close callback, so closing
 				// from inside the list goes through the button and fires HideAdornerHandler.
-				_groupDetailButton.AdornerControl = new GroupChangedObjectListControl(_groupDetailButton,
+				DetachObjectList();
+				_objectList = new GroupChangedObjectListControl(_groupDetailButton,
 					_document,
 					_groupDetailButton.HideAdorner)
 				{
 					DataContext = ViewModel
 				};
+				// The list is hosted as an adorner, so its key events do not reliably reach the
+				// outline and are listened to here.
+				_objectList.KeyDown += this.ObjectList_OnKeyDown;
+				_groupDetailButton.AdornerControl = _objectList;
 			}
 		}
 
@@ -209,6 +245,7 @@
 
 		private void HideAdornerHandler(object sender, EventArgs args)
 		{
+			_isObjectListShown = false;
 			ViewModel.ShowDetailChanges = false;
 		}
 
@@ -222,35 +259,135 @@
 
 		private void UIElement_OnMouseEnter(object sender, MouseEventArgs e)
 		{
+			_isMouseInside = true;
+			UpdateHighlight();
+		}
+
+		private void UIElement_OnMouseLeave(object sender, MouseEventArgs e)
+		{
+			_isMouseInside = false;
+			UpdateHighlight();
+		}
+
+		private void UIElement_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			SelectGroupFromOutline();
+		}
+
+		private void UIElement_OnIsKeyboardFocusedChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			UpdateHighlight();
+		}
+
+		private void UIElement_OnKeyDown(object sender, KeyEventArgs e)
+		{
+			// Key combinations belong to the shortcuts of the application.
+			if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+
+			switch (e.Key)
+			{
+				case Key.Enter:
+				case Key.Space:
+					// Keys pressed on the detail button bubble up to here as well, but the button
+					// has its own command.
+					if (IsKeyboardFocused)
+					{
+						// Holding the key down must not reselect the group over and over.
+						if (!e.IsRepeat)
+						{
+							SelectGroupFromOutline();
+						}
+						e.Handled = true;
+					}
+					break;
+				case Key.Down:
+					e.Handled = MoveFocusIntoObjectList();
+					break;
+				case Key.Escape:
+					e.Handled = CloseObjectListFromKeyboard();
+					break;
+			}
+		}
+
+		private void ObjectList_OnKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Escape && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+			{
+				e.Handled = CloseObjectListFromKeyboard();
+			}
+		}
+
+		/// <summary>
+		/// Marks the group and its object results as focused while the mouse is inside the outline
+		/// or the outline itself has the keyboard focus, and clears the mark otherwise.
+		/// </summary>
+		private void UpdateHighlight()
+		{
 			// The view model is taken from DataContext, so if DataContext is replaced with
-			// something other than a group view model, hovering does nothing.
+			// something other than a group view model, hovering and focusing do nothing.
 			if (DataContext is OneSideGroupViewModel viewModel)
 			{
-				viewModel.IsFocused = true;
+				var isHighlighted = _isMouseInside || IsKeyboardFocused;
+				viewModel.IsFocused = isHighlighted;
 				foreach (var oneSideObjectViewModel in viewModel.ObjectResults)
 				{
-					oneSideObjectViewModel.IsFocused = true;
+					oneSideObjectViewModel.IsFocused = isHighlighted;
 				}
 			}
 		}
 
-		private void UIElement_OnMouseLeave(object sender, MouseEventArgs e)
-		{
-			if (DataContext is OneSideGroupViewModel viewModel)
-			{
-				viewModel.IsFocused = false;
-				foreach (var oneSideObjectViewModel in viewModel.ObjectResults)
-				{
-					oneSideObjectViewModel.IsFocused = false;
-				}
-			}
-		}
-
-		private void UIElement_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		/// <summary>
+		/// Moves the keyboard focus to the first focusable element of the shown list.
+		/// </summary>
+		/// <returns>true if the focus was moved; false if no list is shown or it took no focus.</returns>
+		private bool MoveFocusIntoObjectList()
+		{
+			return _isObjectListShown
+				&& _objectList.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+		}
+
+		/// <summary>
+		/// Closes the shown list, and takes the keyboard focus back if the list had it.
+		/// </summary>
+		/// <returns>true if a list was closed; false if none is shown.</returns>
+		private bool CloseObjectListFromKeyboard()
+		{
+			if (!_isObjectListShown)
+			{
+				return false;
+			}
+
+			// This has to be read first, because hiding the list also takes its focus away.
+			var wasFocusInList = _objectList.IsKeyboardFocusWithin;
+			HideObjectModificationList();
+			ViewModel.ShowDetailChanges = false;
+			if (wasFocusInList)
+			{
+				Focus();
+			}
+			return true;
+		}
+
+		private void DetachObjectList()
+		{
+			if (_objectList != null)
+			{
+				_objectList.KeyDown -= this.ObjectList_OnKeyDown;
+				_objectList = null;
+			}
+		}
+
+		/// <summary>
+		/// Selects the group as a user action, for a click or a key press on the outline.
+		/// </summary>
+		private void SelectGroupFromOutline()
 		{
 			var viewConfiguration = _document.Host.GetSharedExportedValue<Comparison.ViewModel.Preferences.ICompareViewTemporaryConfiguration>();
 			viewConfiguration.AutoPopupObjectListForGroup = true;
-			// Unlike the detail-button command, a click on the outline first clears IsSelected and
+			// Unlike the detail-button command, the outline first clears IsSelected and
 			// ShowDetailChanges, then selects the group as a user action.
 			ViewModel.IsSelected = false;
 			ViewModel.ShowDetailChanges = false;
